BetrieblPersNr only gives back its string exactly as it was assigned. Anyone who needs digits-only values in a fixed-width column, or sorted as text, has to add leading zeros at each place of use, and those places can easily disagree. Offer a way to read the value zero-filled to a length the caller chooses, leaving the held string and existing reads unchanged.

Today the wrapper has two ways to read its text, Value and the implicit string conversion, and the header says both forward to @base without adding checks. That is right for a plain read, but it leaves no help for output of a fixed width. If the held string is "4711" and a column needs eight characters, Value returns "4711" and the caller does the filling. Text order suffers in the same way: "10" sorts before "9" unless both are brought to one length first.

I want this as a separate read method, PaddedValue, that takes the wanted length. Filling inside Assign would change what is held and what every later read returns, and changing Value or the string conversion would alter results for callers who rely on the exact text. I also prefer a new name to a Value overload with a parameter, because a lookup of Value by name through reflection would then find two methods. The length has to come from the caller, since nothing in this code fixes one.

Zeros only make sense in front of digits. A value such as "A12" filled to eight would become "00000A12", which looks like a different identifier, so anything containing a character outside 0 to 9 comes back as it is. I compare against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts. A null or empty string is returned untouched too; otherwise an unset value would turn into a row of zeros and pass for a real entry. A value already as long as the requested length, or longer, is never cut, which PadLeft guarantees. Blanks count as other characters, so " 12" is not filled. Whether DTString ever hands back blank-padded text still has to be checked.

With the new method, "4711" and a length of 8 give "00004711", while Value on the same object still gives "4711". "A12" with 8 gives "A12", and "123456789" with 8 stays "123456789". A length of 0 simply returns the value. A negative length is a mistake by the caller, and PadLeft would reject it only for digits-only values, so I check it first and throw ArgumentOutOfRangeException whatever the value is. The header comment needs a sentence as well, since it describes how each member treats the held string and this one does more than forward.

BetrieblPersNrWrapperBase keeps a private pointer field named nativeInstance of type BetrieblPersNr*, so I add no field to the class and work only from what @base.Value() returns. Tests should pin down the filled case, the mixed-character case, null and empty, a value longer than the length, and the negative length. They should also confirm that Value returns the original text after a padded read, because leaving the held string alone is the main promise to existing callers.

@@ -2,7 +2,8 @@
  * Wraps a string held in a DTString object, @base, over BetrieblPersNrWrapperBase. Assign, Value
  * and the implicit string conversion forward to @base without adding checks. The object
  * conversions return @base or its Base layers with null mapped to null, and DisposeBaseTypes
- * disposes @base.
+ * disposes @base. PaddedValue reads the same string and fills digits-only values with leading
+ * zeros to a length the caller gives; the held string stays as it is.
  */
 using System;
 using Torderel.Pws.Lug.Wrap.OM;
@@ -75,6 +76,40 @@
 						{
 							return @base.Value();
 						}
+
+						/// <summary>
+						/// Returns the value filled with leading zeros up to minLength characters.
+						/// Only values made up entirely of the digits 0 to 9 are filled. Null, empty
+						/// values, values with other characters and values that are already long
+						/// enough are returned as Value() gives them.
+						/// </summary>
+						public string PaddedValue(int minLength)
+						{
+							if (minLength < 0)
+							{
+								throw new ArgumentOutOfRangeException("minLength");
+							}
+
+							string value = @base.Value();
+
+							// An unset value must not turn into a row of zeros.
+							if (string.IsNullOrEmpty(value))
+							{
+								return value;
+							}
+
+							foreach (char c in value)
+							{
+								// char.IsDigit would also accept digits of other scripts.
+								if (c < '0' || c > '9')
+								{
+									return value;
+								}
+							}
+
+							return value.PadLeft(minLength, '0');
+						}
+
 						public static implicit operator String(BetrieblPersNr inst)
 						{
 							// Like the conversions above, a null inst gives null.
